Each bundled native DLL is currently spelled out twice where it is unpacked: once inside its embedded resource name and once as the file name in the cache folder. The class description repeats the same list by hand. A typo in one spot, or a DLL added in only one of them, would leave the resource and the unpacked file out of step.

Please make each DLL's name appear once in the loader, so that adding or renaming one is a single change. Start-up behaviour must stay exactly as it is: same resources, same file names, same order.

The loader unpacks two DLLs with two nearly identical calls. Each call passes a full resource name and a destination path, and both end in the same file name. For the first DLL that means "NativePlusService.TDeviceService.dll" and then Path.Combine(nativeCacheDir, "TDeviceService.dll"). The second call follows the same pattern with TUpdater.dll. The only facts that vary are the two file names, yet the code states each of them twice and the prefix twice as well. The class summary then lists both names a third time.

The cause is the shape of ExtractResourceToFile. It takes two independent strings, although here one is always derivable from the other. Nothing in the signature says that the resource and the file have to match, so a call that unpacks one DLL's resource under the other DLL's name would compile without complaint. The parameter documentation shows the same confusion: it calls resourceName a DLL name, but its example is the prefixed resource name.

I want one list of DLL names and one rule for turning a name into a resource name and a path. The list becomes a static readonly array, NativeDllNames, and the shared prefix becomes a constant, ResourcePrefix. Initialize loops over the array, and the helper takes a DLL name and a directory and works out both strings itself. I rename the helper to ExtractNativeDll, because it no longer extracts an arbitrary resource to an arbitrary path. It is private, so the rename stays within this class.

A smaller step would be to keep the helper as it is and build both arguments inside the loop. That removes the repeated literals, but the pairing rule would then sit at the call site and the helper would still accept mismatched pairs. Another option is to enumerate the assembly's manifest resources and unpack everything under the prefix. I reject that because it would change what happens when a resource is missing: today a name that cannot be found is an InvalidOperationException according to the method's documentation, whereas enumeration would silently skip it. An explicit list keeps that failure loud.

Taking C:\cache\native as the cache directory, the present first call hands over "NativePlusService.TDeviceService.dll" and C:\cache\native\TDeviceService.dll. With the new lines the first pass has dllName equal to "TDeviceService.dll"; the prefix gives "NativePlusService.TDeviceService.dll" and Path.Combine gives C:\cache\native\TDeviceService.dll. The second pass yields "NativePlusService.TUpdater.dll" and C:\cache\native\TUpdater.dll, again the same pair as now. The prefix constant has to include its trailing dot, otherwise the lookup would ask for a resource that does not exist.

Order matters in two ways. The array lists TDeviceService.dll first, so if the first extraction throws, the second is still never attempted. The whole loop also has to finish before SetDllDirectory is called, and the existing comment explains why. That comment says "Both DLLs", which would become wrong as soon as the list grows, so I reword it to cover every entry and place it above the loop. Inside the helper I keep resourceName and destinationPath as locals, so the code after them goes on working with the same two strings.

The class summary also needs attention, since a hand-written list there would go stale the first time the array changes. I point it at NativeDllNames with a cref instead. The helper's summary and parameter descriptions change along with its signature, and the documented exception for a missing resource stays valid. Program start-up and the test driver both call Initialize() with no arguments, and that signature is untouched.

A test worth having would start from an empty cache folder, call Initialize, and check that TDeviceService.dll and TUpdater.dll both exist there with the same bytes as their embedded resources. That would catch a wrong prefix or a name dropped from the list. The DLL names used in the P/Invoke declarations elsewhere are probably separate literals, so anyone renaming a DLL still has to check those; this change only unifies the names within the loader.

@@ -6,7 +6,7 @@
 namespace FwUpdateTool
 {
     /// <summary>
-    /// ネイティブDLL (TDeviceService.dll / TUpdater.dll) の実行時解決を行うクラス。
+    /// ネイティブDLL (<see cref="NativeDllNames"/>) の実行時解決を行うクラス。
     /// 埋め込みリソースからキャッシュディレクトリへ書き出し、DLL探索パスに登録する。
     /// </summary>
     internal static class NativeDependencyLoader
@@ -18,6 +18,22 @@
         /// <returns>成功時は true</returns>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool SetDllDirectory(string lpPathName);
+
+        /// <summary>
+        /// 埋め込みリソース名の共通プレフィックス（末尾のドットを含む）。
+        /// リソース名は「プレフィックス + DLLファイル名」となる。
+        /// </summary>
+        private const string ResourcePrefix = "NativePlusService.";
+
+        /// <summary>
+        /// 展開対象のネイティブDLLファイル名。記載順に書き出す。
+        /// DLLを追加する場合はここに追記する。
+        /// </summary>
+        private static readonly string[] NativeDllNames =
+        {
+            "TDeviceService.dll",
+            "TUpdater.dll"
+        };
 
         private static bool _initialized = false;
 
@@ -43,10 +59,12 @@
             Directory.CreateDirectory(nativeCacheDir);
 
             // 埋め込みリソースをキャッシュフォルダに出力
-            ExtractResourceToFile("NativePlusService.TDeviceService.dll", Path.Combine(nativeCacheDir, "TDeviceService.dll"));
-            // Both DLLs must be written before SetDllDirectory so that the first P/Invoke into
-            // them resolves from this folder.
-            ExtractResourceToFile("NativePlusService.TUpdater.dll", Path.Combine(nativeCacheDir, "TUpdater.dll"));
+            // Every DLL must be written before SetDllDirectory so that the first P/Invoke into
+            // any of them resolves from this folder.
+            foreach (string dllName in NativeDllNames)
+            {
+                ExtractNativeDll(dllName, nativeCacheDir);
+            }
 
             // SetDllDirectory でキャッシュディレクトリ (native/) を優先的に探索対象に追加
             if (!SetDllDirectory(nativeCacheDir))
@@ -62,15 +80,18 @@
         }
 
         /// <summary>
-        /// 埋め込みリソースから指定したネイティブDLLを抽出してファイルパスに書き出す
+        /// 埋め込みリソースから指定したネイティブDLLを抽出し、同じファイル名でディレクトリに書き出す
         /// </summary>
-        /// <param name="resourceName">参照DLL名（例: "NativePlusService.TDeviceService.dll"）</param>
-        /// <param name="destinationPath">書き出し先フルパス</param>
+        /// <param name="dllName">DLLファイル名（例: "TDeviceService.dll"）</param>
+        /// <param name="destinationDirectory">書き出し先ディレクトリ</param>
         /// <exception cref="System.InvalidOperationException">
         /// リソースが見つからない場合
         /// </exception>
-        private static void ExtractResourceToFile(string resourceName, string destinationPath)
+        private static void ExtractNativeDll(string dllName, string destinationDirectory)
         {
+            string resourceName = ResourcePrefix + dllName;
+            string destinationPath = Path.Combine(destinationDirectory, dllName);
+
             using (var resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
             {
                 if (resourceStream == null)
